A MEAN assignment whose expression does not hold exactly one operand currently slips past this rule. With no operand, or with two or more, neither the destination nor any operand is checked, so the rule itself reports nothing about an instruction it exists to judge. The rule should check every valid MEAN assignment whatever its operand count: the destination always, a missing operand as a right-side type failure, and each surplus operand as one too, with the usual incompatibility result following. MEAN assignments with exactly one operand must keep the results they get today.

The rule guards its checks with one condition that joins two questions: is the unary operator Mean, and does SingleOperand hold exactly one element. Only when both are true does it look at the destination and at the operand. The first question decides whether the rule is relevant at all; the second is part of what the rule ought to judge. Because they are joined, a malformed operand list is treated as if the instruction were not a MEAN at all.

The reason for the joined test is easy to see. The operand check picks its subject with First, which throws on an empty sequence, so a count of one makes that call safe. That protects the code, but the side effect is that the instructions most in need of a complaint receive none from this rule. The destination check suffers too, although it has nothing to do with how many operands stand on the right.

Take %MF0 assigned the mean of two ranges, %MF10:5 and %MF20:5. Today the operator matches but Count is 2, so the condition is false and the whole Mean branch is skipped. No InvalidTypeOp2RightOperand comes from here. With the new code the branch is entered, %MF10:5 is checked against Operand2 and accepted as a float range variable, and %MF20:5 is reported as InvalidTypeOp2RightOperand under its own text, because it is one operand too many.

A worse case is %MW0 assigned the mean of %MW10:4 and %MF20:5. Today this branch says nothing, even though the destination is a word and the first range is a word range. Under the new code the destination is reported as InvalidTypeLeftOperand, %MW10:4 is reported because its type is not in Operand2, and %MF20:5 is reported as surplus. Someone reading the results sees each fault rather than having to fix the count first to learn about the types.

So I let the operator alone open the Mean branch and leave the count to a separate private method, CheckMeanOperands. The destination check stays where it is and simply runs for every count. The method then deals with three situations in order: too few operands, the operand that is expected, and any beyond it. Keeping the destination first also keeps the order of results for the ordinary instruction.

For a missing operand there is no operand text to report, so I pass the text of the whole right operand. That is the nearest thing the user can find in their program. I test Count against a constant, MeanOperandCount, and use Take and Skip with the same constant, so that the three situations cannot drift apart. Take on an empty list yields nothing, which removes the need that First had for a guard.

I considered a dedicated validation state for a wrong operand count. It would be more precise, since a second float range has a perfectly good type in itself. But a new member of LadderValidationStates probably also needs message text and perhaps translations elsewhere, and whatever displays results would have to learn it. InvalidTypeOp2RightOperand already means that the right side of the instruction is not acceptable, and no type is allowed in a position that must not exist. I accept that slight stretch in exchange for a self-contained change.

Another choice is to report only the count and stop there, without looking at types. That would be shorter, but it hides the type faults of the first operand and brings back a smaller form of the same gap. The opposite choice, checking every operand by type and ignoring the count, would let the two-range example pass, which is wrong for a rule that expects a single range. Checking the expected operand by type and rejecting the rest outright covers both.

For the expected operand, the present code has a nested if with the same AddResult call in both arms: one for a variable of the wrong type, one for anything that is not a variable. I fold these into one condition, not a variable or not in Operand2. The short circuit matters: OperandType is still read only when IsVariable is true, exactly as now, so a literal or function block is rejected without asking it for a type. A single %MFR operand adds nothing, and a single %MW10:4 still adds one InvalidTypeOp2RightOperand with its own text.

The compatibility step after the Mean branch needs no change in logic. It asks whether ResultsHelper contains either invalid-type state, so the new failures feed into it naturally, and the file states that any type failure leads to one IncompatibleLeftRightOperands. A Mean with a surplus operand therefore gets that result as well, however many operands are at fault. I only extend the comment there, so it is clear that a wrong count ends up in the same place.

Some comments must follow the behaviour. The opening description calls a MEAN assignment one whose expression has exactly one operand, which reads as a limit on what is examined; it has to become a requirement that is enforced. The comment above the condition, which says that zero or several operands get no checks, becomes false and has to go. The summaries of the class and of Apply can state the new contract briefly, and the Operand2 summary can say which operand it speaks of.

Callers are affected only through results. The rules engine registers the rule with new MeanRule(), and that keeps working, because I touch neither the constructor nor the signature of Apply. The fields Operand1 and Operand2 stay protected with their names and types, and the constant and the helper are private. The visible difference is that programs with a malformed MEAN get additional results, and whoever consumes them may now reject something that went through before. That is the purpose.

Two things remain to be checked outside this rule. The parser probably decides whether an empty operand list ever reaches the rule with IsValidBinaryInstruction true; if it never does, the missing-operand path is merely a safeguard. And the text conversion of a right operand with an empty list has to be confirmed to cope, since the new path calls it. The base pass may also report a bad destination by itself, in which case a repeated entry would follow the same pattern as for a single operand today.

Tests should pin the boundary at one. A valid %MF destination with a single %MFR operand adds nothing here, and a single operand of another type gives one right-side failure. Two valid ranges give exactly one right-side failure, carrying the text of the second; three give two failures, in operand order. An empty list gives one, carrying the text of the right side. A word destination combined with two operands must show the left-side failure too, and each failing case must hold a single IncompatibleLeftRightOperands.

@@ -1,7 +1,8 @@
 /*
- * Validates MEAN assignments, whose right side is a unary Mean expression with exactly one
- * operand. The destination must be a variable of a writable float type, and the operand a variable
- * of a read-write float range type. Both lists come from InstructionPatterns. Unlike LW and HW,
+ * Validates MEAN assignments, whose right side is a unary Mean expression. The destination must be
+ * a variable of a writable float type, and the expression must hold exactly one operand, a variable
+ * of a read-write float range type. A missing operand and every surplus operand count as type
+ * failures of the right side. Both lists come from InstructionPatterns. Unlike LW and HW,
  * function blocks are not accepted in either position. Type failures add results to the shared
  * ResultsHelper, and any of them adds one IncompatibleLeftRightOperands.
  */
@@ -18,7 +19,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models.Rules
 {
     /// <summary>
-    /// Describes rules that apply to MEAN instructions
+    /// Describes rules that apply to MEAN instructions: a %MF destination and
+    /// exactly one %MFR operand
     /// </summary>
     public class MeanRule : Rule
     {
@@ -29,9 +31,13 @@
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
-        /// Define allowed objects for operand 2
+        /// Define allowed objects for operand 2, the only operand of the Mean expression
         /// </summary>
         protected List<SimpleOperandType> Operand2;
+        /// <summary>
+        /// Number of operands a Mean expression must hold
+        /// </summary>
+        private const int MeanOperandCount = 1;
         #endregion
 
         #region Constructors
@@ -57,7 +63,8 @@
         #region Methods
 
         /// <summary>
-        /// Generic rule's applicator.
+        /// Generic rule's applicator. Every valid MEAN assignment is checked, whatever the
+        /// number of its operands.
         /// </summary>
         /// <param name="binaryInstruction">The instruction to which the rule is applied</param>
         /// <returns>Results of rule's apply.</returns>
@@ -72,11 +79,10 @@
                 if (binaryInstruction.RightOperand.IsExpression &&
                     !binaryInstruction.RightOperand.Expression.IsBinary)
                 {
-                    // Operator and operand count are tested together, so a Mean with zero or
-                    // several operands gets no operand checks. A count of one guarantees that
-                    // First below finds an element.
-                    if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Mean &&
-                        binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                    // The operator alone decides whether the checks apply. The operand count is
+                    // judged by CheckMeanOperands, so the destination is checked even when
+                    // operands are missing or surplus.
+                    if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Mean)
                     {
                         // Left operand must be %MF
                         if (binaryInstruction.LeftOperand.IsVariable)
@@ -94,25 +100,13 @@
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                         }
 
-                        // Operand 2 needs to be %MFR
-                        var op = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                        // The operand follows the same rule against Operand2, so a function block
-                        // or literal here is rejected.
-                        if (op.IsVariable)
-                        {
-                            if (!Operand2.Contains(op.OperandType))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
-                            }
-                        }
-                        else
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
-                        }
+                        // Operand 2 needs to be %MFR, and the only operand
+                        CheckMeanOperands(binaryInstruction);
                     }
                 }
 
-                // Operand types must be compatible
+                // Operand types must be compatible. A wrong number of Mean operands is recorded as
+                // an invalid right operand, so it ends up here as well.
                 if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand) || ResultsHelper.Contains(LadderValidationStates.InvalidTypeOp2RightOperand))
                 {
                     // This check sits outside the Mean branch, so an invalid-type result from any
@@ -127,6 +121,36 @@
             // Returns the accumulated list, including any base-pass results.
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Checks the operands of a Mean expression, both their number and their type.
+        /// </summary>
+        /// <param name="binaryInstruction">An instruction whose right side is a unary Mean expression</param>
+        private void CheckMeanOperands(BinaryInstruction binaryInstruction)
+        {
+            // A missing operand has no text of its own, so the whole right side is reported.
+            if (binaryInstruction.RightOperand.Expression.SingleOperand.Count < MeanOperandCount)
+            {
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.ToString(UseSymbols));
+            }
+
+            // The expected operand must be a variable whose type is in Operand2, so a function
+            // block or literal here is rejected.
+            foreach (var op in binaryInstruction.RightOperand.Expression.SingleOperand.Take(MeanOperandCount))
+            {
+                if (!op.IsVariable || !Operand2.Contains(op.OperandType))
+                {
+                    ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
+                }
+            }
+
+            // No type is allowed beyond the expected operand, so each surplus one is rejected,
+            // even a valid %MFR.
+            foreach (var op in binaryInstruction.RightOperand.Expression.SingleOperand.Skip(MeanOperandCount))
+            {
+                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, op.ToString(UseSymbols));
+            }
+        }
         #endregion
     }
 }
